The mock can only hand out one canned user profile, and that profile always describes somebody attached to a site, with a site name, id, address and country. There is no ready profile for a signed-in user who has no site, although the mock already has a no-site scenario. Please provide one that is the same person, company and account, with the site details absent, under the name UserInfoResult_NoSite. The existing profile must keep exactly the text it has today. Pointing any stub at the new profile is a separate step.

The user profile is one verbatim string, UserInfoResult. It opens with who the user is and their country, goes on to a run of keys from site_name to site_country_id, and then carries field_company_id and the account fields. The site run is baked into the middle, so whoever uses this body gets a user at a site. Nothing beside it offers the same user without one.

That matters because the mock's configuration already sets up Scenario_NoSite with further steps, and it serves UserInfoResult as a response body. A client that learns the user's site from the profile would probably still find one there, whatever the scenario is called. I have not settled which stub in that scenario should return the new body; that still has to be checked in the configuration, so here I only make the body available and leave the stubs as they are.

The quick way is to paste the whole JSON a second time and delete the site keys. I don't like that, because the company and person ids are meant to match objects built in Data, as the comments say, and a second copy is a second place to forget when those ids change. Cutting the keys out at run time with a string replace or a JSON parser is no better: a replace fails silently when the text shifts, and parsing and writing back would reformat a body that is meant to be fixed. Splitting the literal into three parts and joining them twice keeps each field written once.

The parts are UserInfoPerson, UserInfoSite and UserInfoAccount. UserInfoResult joins all three, and UserInfoResult_NoSite joins the first and the last. I make the parts private const rather than static readonly. Static field initialisers run in textual order, so if someone later moved a joined body above a static readonly part, the concatenation would see null and quietly lose a piece of JSON. With const parts that cannot happen. The joined bodies stay public static readonly, so UserInfoResult keeps the kind of member it is now and WithBody(Consts.UserInfoResult) compiles as before.

The delicate point is where the cuts fall. I end the first part right after the comma that follows country_id, and begin each later part with the line break and indentation of its first key. At the first seam the present text reads "country_id": "220", then a line break, then "site_name": "BB1973 Sampletown". Under the new lines the full body gives those same characters, because the line break has merely moved to the start of the site part. The same holds at the second seam, between site_country_id and field_company_id.

For the body without a site, "country_id": "220", is followed directly by a line break and "field_company_id": "3168". The comma belongs to the part before the seam and the account part always follows, so no comma is doubled or left dangling whether the site part is in or out. The person's own country and country_id stay, since they describe the user; site_country and site_country_id go with the site.

I leave the site keys out altogether rather than sending them as empty strings. Leaving out a claim that has no value is the usual convention for user-info responses, and an empty site_id would hand a numeric parser something it cannot read. I can't be sure the real service does the same, so the comment on the new body states plainly that the keys are absent, not blank. The opening comment that counts two JSON bodies also becomes false and needs to say three, and the remark that every value is a JSON string has to speak for the whole profile now that it sits above only its first part.

A test should parse both bodies and check that the keys missing from UserInfoResult_NoSite are exactly those beginning with site_, and that every remaining key has the same value in both. It is also worth comparing UserInfoResult with a saved copy of its present text, since a stray line break at a seam would still parse and otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed strings for the mock: scenario names, each a base value with signed-in or
- * numbered-step variants, and two JSON bodies, a token response and a user-profile response, whose
- * company and person ids match the objects built in Data.
+ * numbered-step variants, and three JSON bodies: a token response, and a user-profile response with
+ * and without a site. The company and person ids in both profiles match the objects built in Data.
  */
 namespace SelfServeApiMock
 {
@@ -40,18 +40,27 @@
             }";
 
         /// <summary>
-        /// Every value here is a JSON string, including the numeric ids and the suspended flag, so
+        /// Opening part of the user profile. The profile is kept in three parts so that the bodies
+        /// with and without a site share the fields they have in common. The parts are const, so
+        /// the bodies that join them do not depend on the order of the field initialisers.
+        /// Every value in the profile is a JSON string, even the numeric ids and suspended flag, so
         /// readers must parse them. field_company_id and field_person_id match FieldCompanyId in
         /// GetFieldCompanyOnlyFools and AppLockerUserId in GetKeys.
         /// </summary>
-        public static readonly string UserInfoResult = @"{
+        private const string UserInfoPerson = @"{
                 ""given_name"": ""Sample"",
                 ""family_name"": ""Engineer"",
                 ""name"": ""Sample Engineer"",
                 ""email"": ""sample.engineer@example.com"",
                 ""locale"": ""1"",
                 ""country"": ""Great Britain"",
-                ""country_id"": ""220"",
+                ""country_id"": ""220"",";
+
+        /// <summary>
+        /// Site fields of the user profile. Starts with the line break that follows the part before
+        /// it, so it can be left out as a whole.
+        /// </summary>
+        private const string UserInfoSite = @"
                 ""site_name"": ""BB1973 Sampletown"",
                 ""site_id"": ""118"",
                 ""site_address1"": ""1 Example Street"",
@@ -59,7 +68,13 @@
                 ""site_town"": ""Sampletown"",
                 ""site_postal_code"": ""AB1 2CD"",
                 ""site_country"": ""Great Britain"",
-                ""site_country_id"": ""220"",
+                ""site_country_id"": ""220"",";
+
+        /// <summary>
+        /// Closing part of the user profile: company and account fields. Also starts with a line
+        /// break, so it can follow either of the parts above.
+        /// </summary>
+        private const string UserInfoAccount = @"
                 ""field_company_id"": ""3168"",
                 ""field_company_name"": ""Only Fools and Horses"",
                 ""field_person_id"": ""3356056"",
@@ -67,5 +82,18 @@
                 ""user_account_id"": ""23168"",
                 ""app_box_client_user_identifier"": ""45D9039E-408B-404A-84F6-528D0C0A0A25""
             }";
+
+        /// <summary>
+        /// Profile of a user who is attached to a site.
+        /// </summary>
+        public static readonly string UserInfoResult =
+            UserInfoPerson + UserInfoSite + UserInfoAccount;
+
+        /// <summary>
+        /// Profile of the same user with no site. The site_ keys are absent, not blank; country and
+        /// country_id stay because they describe the user rather than the site.
+        /// </summary>
+        public static readonly string UserInfoResult_NoSite =
+            UserInfoPerson + UserInfoAccount;
     }
 }
